When a trick fails, its sound stops dead in the middle of the clip. For short effects that is fine, but a longer or sustained trick sound ends with an audible chop. Designers should be able to choose, for each trick config, how many seconds the sound takes to fade to silence after a failed trick. Configs that leave this unset must keep today's immediate cut. Player removal, a global SFX stop and direct stop calls must still silence the sound at once, and a new matching trick must never bring a fading sound back.

Today a failed trick has exactly one outcome. `OnTrickFinished` checks `!success` and calls `StopSound`, and `StopSound` calls `m_audio.Stop()`. The waveform is therefore cut wherever it happens to be. Nothing in `TrickConfig` lets a designer soften that, because the volume multiplier only affects the level at which the sound starts.

The choice belongs in `TrickConfig`, next to `volume`. Whether a chop is noticeable depends on the clips, and the clips are chosen per config. A single value on the component would force the same tail on a short swish and on a long sustained sound. I name the field `failFadeTime`, measure it in seconds and default it to zero. Configs already saved in scenes or prefabs have no value for it, so they get zero and behave as they do now.

`OnTrickFinished` receives the player, the trick and the success flag, but not the config that matched when the trick started. Running the matching again at that point would duplicate the rules. It could also pick a different config if the player's category has changed in the meantime. I prefer to remember the fade time in `OnTrickStarted`, at the place where the matched config's volume is already applied. The volume and the fade time then always come from the same config.

The fade itself needs work on each frame. A coroutine would do it, but then I have to keep a handle, stop the coroutine from several paths, and be careful when it ends by calling the method that stops it. An `Update` method with a flag is plainer: it returns immediately when no fade is running, and clearing the flag is all that cancelling takes. The cost is one trivial call per frame for each enabled component, which I accept.

`StopSound` is public and must keep meaning silence now. I therefore leave its `Stop` call in place and only make it clear the fading flag as well. The file header says that a removed player and a global SFX stop cut the sound off, and those handlers probably go through this method, so they would end a fade without any change of their own. The disable path probably does the same. That is worth checking, because `Update` does not run on a disabled component and could not finish the fade there.

Only the failure path goes to the new `FadeOutSound`. It falls back to `StopSound` when the duration is zero or negative, or when the source is not playing. If a fade is already running, it returns without touching it. Otherwise a second failure event would restart the timer from the already lowered volume and stretch the tail beyond what the designer asked for.

The least obvious case is a new trick that starts during a fade. A matched config with an empty `sounds` array still changes the volume today, and whatever is playing carries on. If I only cleared the flag there, the sound of the failed trick would jump back up to the new config's level, although today it would already be silent. So when a match is found while a fade is running, I call `StopSound` before assigning the volume. If the config does have sounds, the new clip then starts on a stopped source at its own full level. If no config matches, the fade simply runs on to its end.

The fade overwrites `m_audio.volume`, so I have to be sure that the low value does not leak into the next sound. The matching branch assigns `m_originalVolume * config.volume` before it calls `PlayRandomSound`, and `m_originalVolume` is a separate field that the fade never writes. The multiplier is therefore still applied to the volume from the settings. For the same reason the source can keep its low volume after a fade, as the next match overwrites it.

Suppose `m_originalVolume` is 0.8 and the matched config has `volume` 0.5, so the sound plays at 0.4. Under the present lines, a failure stops it from that level at once. With `failFadeTime` set to 0.2, the level is 0.3 when 0.05 seconds have elapsed and 0.2 when 0.1 seconds have elapsed. The source stops on the first frame where the elapsed time reaches 0.2 seconds. With `failFadeTime` left at zero, `FadeOutSound` calls `StopSound` directly within the same event, so the result is the same as today.

I measure the fade with `Time.unscaledDeltaTime`. Setting the time scale to zero does not by itself silence an audio source, so with scaled time a pause would freeze the fade and leave the sound hanging at a partial level. Real time also keeps the tail at the configured length in slow motion. After one very long frame the fade may finish in a single step, which is no worse than the present cut. I use a linear ramp, because it is predictable and the tails are likely to be short.

Two comments need to follow the behaviour. The file header lists a failed trick among the things that cut the sound off, which now holds only when the config has no fade time. The comment in `OnTrickStarted` says that the current sound keeps playing when nothing matches, and that a match with no sounds still changes the volume. It should also cover a fade that is in progress and the fade time that comes with the match.

A test should pin down that a zero fade time stops the source inside the failure event itself. With a positive time, the source should still be playing just after the failure, its volume should fall, and it should stop once the time has passed. Two further cases matter: a second failure must not lengthen the fade, and a match with an empty `sounds` array during a fade must leave the source stopped. A final check is that a trick started after a completed fade plays at the original volume times its config's multiplier.

@@ -2,8 +2,9 @@
  * Plays a sound on its own audio source when a player starts a trick, picking the first config
  * whose direction mask, category and subcategory all match. While enabled, it listens to static
  * events from Player, PlayerManager and SoundManager, and it unsubscribes from them on disable. A
- * failed trick, a removed player or a global SFX stop cuts the sound off. The handlers rely on the
- * source created in Awake, which Unity runs before OnEnable.
+ * removed player or a global SFX stop cuts the sound off. A failed trick does the same, unless the
+ * matched config has a fade time, in which case Update fades the sound out first. The handlers rely
+ * on the source created in Awake, which Unity runs before OnEnable.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
         /// the previous trick.
         /// </summary>
         public float volume = 1.0f;
+
+        /// <summary>
+        /// Seconds the sound takes to fade to silence after a failed trick. Zero or less cuts it
+        /// off at once.
+        /// </summary>
+        public float failFadeTime = 0.0f;
     }
 
     public AudioSourceSettings audioSourceSettings;
@@ -37,6 +44,18 @@
     /// Volume taken from the settings in Awake, kept so that per-config multipliers never compound.
     /// </summary>
     private float m_originalVolume = 1.0f;
+    /// <summary>
+    /// Fade time of the last matched config, kept because OnTrickFinished does not know the config.
+    /// </summary>
+    private float m_failFadeTime = 0.0f;
+
+    private bool m_isFading = false;
+    private float m_fadeDuration = 0.0f;
+    private float m_fadeElapsed = 0.0f;
+    /// <summary>
+    /// Volume of the source at the moment the running fade began.
+    /// </summary>
+    private float m_fadeStartVolume = 0.0f;
 
     private void PlaySound(Sound soundInstance)
     {
@@ -54,7 +73,34 @@
 
     public void StopSound()
     {
+        // Also ends a running fade. The source may keep a lowered volume, which is harmless because
+        // every match sets the volume again before it plays.
+        m_isFading = false;
         m_audio.Stop();
+    }
+
+    /// <summary>
+    /// Starts lowering the volume to zero over the given number of seconds. Update does the fading
+    /// and stops the sound at the end.
+    /// </summary>
+    private void FadeOutSound(float duration)
+    {
+        // A second failure must not restart, and so lengthen, a running fade.
+        if (m_isFading)
+        {
+            return;
+        }
+
+        if (duration <= 0.0f || !m_audio.isPlaying)
+        {
+            StopSound();
+            return;
+        }
+
+        m_isFading = true;
+        m_fadeDuration = duration;
+        m_fadeElapsed = 0.0f;
+        m_fadeStartVolume = m_audio.volume;
     }
 
     void OnStopSFX()
@@ -77,11 +123,20 @@
 
             if (isMaskMatch && isCategoryMatch && isSubcategoryMatch)
             {
+                // A fading sound belongs to a failed trick. It has to end here, or a match with no
+                // sounds would bring it back at the new volume.
+                if (m_isFading)
+                {
+                    StopSound();
+                }
+
                 m_audio.volume = m_originalVolume * config.volume;
+                m_failFadeTime = config.failFadeTime;
 
                 PlayRandomSound(config.sounds);
                 // Config order is priority, so only the first match is used. With no match the
-                // current sound keeps playing. A match with no sounds still changes the volume.
+                // current sound keeps playing, or fading. A match with no sounds still changes the
+                // volume and the fade time.
                 break;
             }
         }        
@@ -91,7 +146,7 @@
     {
         if (!success)
         {
-            StopSound();
+            FadeOutSound(m_failFadeTime);
         }
     }
 
@@ -105,6 +160,26 @@
         m_audio = audioSourceSettings.CreateSource(gameObject);
         m_originalVolume = m_audio.volume;
         m_audio.gameObject.AddComponent<PlayerFollower>();
+    }
+
+    void Update()
+    {
+        if (!m_isFading)
+        {
+            return;
+        }
+
+        // Unscaled time, so that a fade still ends while the time scale is zero.
+        m_fadeElapsed += Time.unscaledDeltaTime;
+
+        if (m_fadeElapsed >= m_fadeDuration)
+        {
+            StopSound();
+        }
+        else
+        {
+            m_audio.volume = Mathf.Lerp(m_fadeStartVolume, 0.0f, m_fadeElapsed / m_fadeDuration);
+        }
     }
 
     void OnEnable()
